When a model's INI file has a malformed value in its digital input settings, loading fails with a bare parse error. Examples are FncNo=300 or BitPosi=x. The error does not say which file, section or key caused it, so it is hard to find the bad line among all the model files.

A FncKind longer than four characters, or one with a character outside a single byte, is worse: it turns into a wrong function kind without any error.

Both cases should fail with an error that names the file, section, key and offending text.

The digital input reader is the one reader in this part of the class that parses keys itself. Everything else goes to a native setter. For every item it reads a name, a function kind, and three numbers: FncNo, FileNo and BitPosi. The numbers go through readByte. That helper returns 0 for an empty value and otherwise hands the text to byte.Parse. Its comment admits that anything outside 0 to 255 simply makes byte.Parse throw.

That exception is all a user gets. For FncNo=300 it is an OverflowException about an unsigned byte. For FncNo=x it is a FormatException saying the input string was not in a correct format. Neither one names the INI file, the section (DIGITALINF or TBMDIGITALINF), or the key, such as Digital2_7_FncNo. The loop has all of that in hand at the moment of the call: file, section and itemKey. It just never attaches it. With one INI per model, and the English _E variant picked silently by getModelFile, the message gives no hint where to look.

The function kind has the opposite problem: it never fails. The loop packs each character into one byte of an int by shifting left eight bits and OR-ing in the char. "H1" gives 18481 and "M" gives 77, exactly as the comment says. An int only has four bytes, though.

For "ABCDE", after four characters the value is 0x41424344. The fifth shift pushes the 'A' out of the top in the usual unchecked arithmetic, and the result is 0x42434445, which is 1111704645. A character above 255 is also not confined to its own byte. A full-width 'Ｈ' (U+FF28) followed by '1' packs to 0xFF2831, which is 16721969, not the 18481 an ASCII "H1" gives. Either result then goes through getDigitalFuncCodeKind and is cast to byte as though nothing were wrong.

What I want is one kind of error for both cases. It should carry the file, section, key and offending text as properties and put them in its message. It should derive from FormatException, because that is what these really are. It also means any caller that already catches FormatException around the readers keeps catching them. The original parse exception becomes the inner exception, so nothing that byte.Parse reported is lost.

The one visible change of type is for out-of-range numbers. They used to surface as OverflowException and now surface as the new FormatException subclass, with the OverflowException as its inner exception. I accept that because the whole point is a uniform, located error.

I considered validating up front instead: scanning the whole digital section before filling anything, and returning a list of problems. The current readers have no error channel at all. They return void and fill fields. The call sequence elsewhere in the program is readInvInfo, then analog, digital, realtime and trace-back bank, straight through. A list would need a new result that every caller must inspect. Throwing on the first bad value keeps the existing contract that a bad file stops the load, and only makes the failure tell the truth.

I also considered clamping or treating bad numbers as 0 like empty ones. That would hide exactly the mistakes this is meant to expose, and a wrong bit position in a trace is worse than a refused load.

For readByte, the empty-to-0 rule stays as it is. Then byte.Parse runs inside a try. A FormatException is rethrown as the new error with the reason "not a number". An OverflowException is rethrown with "not in the range 0 to 255". Anything byte.Parse accepts today is still accepted unchanged, including surrounding whitespace under its default number style. Only the failure path differs. The comment above the parse currently says byte.Parse throws, and it has to say what is reported now.

The function kind packing moves out of the item loop into its own static helper next to the reader. It takes the same file, section and key arguments as readByte, which keeps the loop body to one line per field. The helper rejects a kind longer than sizeof(int) characters before packing, and it rejects any character above 0xFF while packing. In both cases it throws the same error with no inner exception.

An empty FncKind still packs to 0 and goes to getDigitalFuncCodeKind(0), as it does now. I am not changing what a missing kind means. The worked examples in the old comment ("H1" and 18481, "M" and 77) are still true, so they move with the packing into the helper.

Edge cases to keep in mind: a four-character kind is still accepted and packed exactly as before, because the check is strictly longer than four. A character of exactly 255 is accepted. The limits of 16 blocks and 30 items are untouched; this is about values, not counts.

When the error is thrown partway through a model, m_stDigitalInf has already been allocated and earlier models filled. That is the same partial state a bare byte.Parse failure leaves today, so nothing gets worse there. The name keys are plain strings and cannot be malformed in this sense, so they need nothing.

The analog, realtime and trace-back bank readers hand the file name to native setters, and whatever those do with bad values is outside this class's C# code. So the new error covers exactly the keys parsed here. The file header should say so, rather than implying that every reader now reports located errors.

The error class needs System for FormatException and Exception. The file currently imports only System.Collections.Generic and System.Text, and writes System.IO.Path out in full. I add a plain using for System rather than qualifying every mention. I nest the class in SettingInfo, since the error is about this class's settings files, and make it public so callers can catch it and read its properties.

A test should write a model INI whose DIGITALINF section has Digital0_Name, Digital0_0_Name and Digital0_0_FncNo=300. readDigitalSourceInfo(TraceMode.RTM) should then throw the new error, and the test should check its file, section "DIGITALINF", key "Digital0_0_FncNo", value "300", and an OverflowException as inner exception.

Further cases should cover FncNo=x with a FormatException inner, FncKind=ABCDE, and a full-width kind. One more case should confirm that FncKind=H1 with FncNo=5 still loads and gives byFuncCodeNo 5. A last case should confirm that an empty FncNo still reads as 0.

@@ -3,8 +3,10 @@
  * model list from the loader INI and sets m_nNumofKisyuInf, which sizes every array the other
  * readers build. Each reader then finds the model's own file through getModelFile and leaves a
  * default entry when the model names no file. It then either parses keys here or passes a pinned
- * NUL-terminated file name to a native setter.
+ * NUL-terminated file name to a native setter. A value that the keys parsed here cannot hold
+ * raises a SettingFormatException naming the file, section, key and text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -21,6 +23,35 @@
 	private const int MaxDigitalBlock = 16;
 
 	private const int MaxDigitalItem = 30;
+
+	//設定ファイル（機種ごとの INI）の値が不正なときの例外
+	public class SettingFormatException : FormatException
+	{
+		// The INI file the value was read from.
+		public string FileName { get; private set; }
+
+		// The section, such as DIGITALINF or TBMDIGITALINF.
+		public string Section { get; private set; }
+
+		// The full key, such as Digital0_3_FncNo.
+		public string Key { get; private set; }
+
+		// The text found under the key.
+		public string Value { get; private set; }
+
+		// Why the text was refused.
+		public string Reason { get; private set; }
+
+		public SettingFormatException(string file, string section, string key, string value, string reason, Exception inner)
+			: base(string.Format("{0}: [{1}] {2}={3}: {4}", file, section, key, value, reason), inner)
+		{
+			FileName = file;
+			Section = section;
+			Key = key;
+			Value = value;
+			Reason = reason;
+		}
+	}
 
 	//////////////////////////////////////////////////
 	//機種情報（XLoader.ini の KisyuInf0_～）を読み込む
@@ -98,21 +129,35 @@
 					DIGITALITEM item = block.astDigitaItem[block.nNumofItem];
 					item.byIndex = (byte)block.nNumofItem++;
 					item.szName = itemName;
-					//ファンクション種別（"M" や "H1" などの文字）
-					int funcKind = 0;
-					foreach (char c in Utility.ReadStringFromIniFile(file, section, itemKey + "FncKind")) {
-						// Packs the kind's characters into one int, one byte each: "H1" becomes
-						// ('H' << 8) | '1' = 18481, while "M" stays 77. getDigitalFuncCodeKind
-						// then converts that packed value.
-						funcKind = (funcKind << 8) | c;
-					}
-					item.byFuncCodeKind = (byte)getDigitalFuncCodeKind(funcKind);
+					// getDigitalFuncCodeKind converts the packed kind read by readFuncKind.
+					item.byFuncCodeKind = (byte)getDigitalFuncCodeKind(readFuncKind(file, section, itemKey + "FncKind"));
 					item.byFuncCodeNo = readByte(file, section, itemKey + "FncNo");
 					item.byFileNo = readByte(file, section, itemKey + "FileNo");
 					item.byBitPosi = readByte(file, section, itemKey + "BitPosi");
 				}
 			}
 		}
+	}
+
+	//ファンクション種別（"M" や "H1" などの文字）を1文字1バイトで int に詰める
+	private static int readFuncKind(string file, string section, string key)
+	{
+		string kind = Utility.ReadStringFromIniFile(file, section, key);
+		// Packs the kind's characters into one int, one byte each: "H1" becomes
+		// ('H' << 8) | '1' = 18481, while "M" stays 77, and an empty kind stays 0. An int holds
+		// four such bytes, so a longer kind, or a character above 255 that would spill into its
+		// neighbour's byte, is reported instead of being packed into a wrong value.
+		if (kind.Length > sizeof(int)) {
+			throw new SettingFormatException(file, section, key, kind, "longer than 4 characters", null);
+		}
+		int funcKind = 0;
+		foreach (char c in kind) {
+			if (c > 0xFF) {
+				throw new SettingFormatException(file, section, key, kind, "character outside one byte", null);
+			}
+			funcKind = (funcKind << 8) | c;
+		}
+		return funcKind;
 	}
 
 	//機種ごとのトレース情報
@@ -175,8 +220,20 @@
 	private static byte readByte(string file, string section, string key)
 	{
 		string wString = Utility.ReadStringFromIniFile(file, section, key);
-		// An empty value reads as 0; any other text must parse to a number from 0 to 255, or
-		// byte.Parse throws.
-		return (wString == "") ? (byte)0 : byte.Parse(wString);
+		// An empty value reads as 0; any other text must parse to a number from 0 to 255. Text
+		// that does not is reported with the file, section and key it came from, and the parse
+		// error is kept as the inner exception.
+		if (wString == "") {
+			return 0;
+		}
+		try {
+			return byte.Parse(wString);
+		}
+		catch (FormatException e) {
+			throw new SettingFormatException(file, section, key, wString, "not a number", e);
+		}
+		catch (OverflowException e) {
+			throw new SettingFormatException(file, section, key, wString, "not in the range 0 to 255", e);
+		}
 	}
 }
